Several panel tests wait for one exact status text. If the panel settles on a different result, the test spins for the full minute and then fails with "the panel did not update", which hides what the label actually said. The retry test also stops once the text matches and never checks the colour, the install link or the busy and retry images. Nothing covers a retry that clears the install link. The waits should end as soon as any new result appears and then check the full state, failures should show the status text, and the timeout should not depend on the wall clock.

The tests drive the panel through PumpUntil, which loops calling Application.DoEvents and sleeping until a condition holds. It fails with a fixed message once DateTime.Now passes a deadline 60 seconds away. Show waits for the label to leave the searching text, which is fine because any finished check leaves it. The problem lies in the two tests that wait for one particular target text. Retry_RunsTheCheckAgain waits for Status.Text == Ready, and InstallLink_LaunchesTheSetup waits for the text to start with the setup-started message.

Suppose the retry ends on something other than Ready, for example the unstable-driver text because the WMI data did not give what the test expected. The condition then never becomes true. The test burns the full 60 seconds and fails with "the panel did not update". That message is wrong, because the panel did update, and it gives no hint of what the label says. The install test has the same flaw: if setup reports an error text, the test waits a minute and then reports the same misleading message.

The retry test is also weaker than the load tests. Once the text equals Ready it stops. It never checks that the colour changed to Colors.BLUE_DARK, that the install link is hidden, or that the busy image is hidden and the retry image shown again. Those idle checks exist only in Load_ShowsTheCheckResult. The retry also starts from the device-not-found state, where the install link is already hidden, so no test shows that a successful retry hides a link that an earlier unstable result made visible.

The deadline uses DateTime.Now, the wall clock. A clock adjustment during a run can cut the wait short or stretch it. A Stopwatch measures elapsed time and is the usual tool for this, so I need to add System.Diagnostics to the usings.

I will fix the waits by changing what they wait for, not by shortening the timeout. A test that expects a transition now waits until the label shows neither the earlier text nor the searching text. That means the panel has reached a new result, whatever it is. The test then asserts the expected result in full with AssertStatus. A wrong result fails at once, and the Assert.Equal message shows the actual text. One alternative is to keep waiting for the target and only improve the timeout message. That still costs a minute per failure. Another is to wait until the text leaves the searching text, the way Show does. That is unsafe for a retry, because right after OnClick the label may still hold the previous result, so the wait could end before the retry has even started. Excluding both the previous text and the searching text avoids both problems.

PumpUntil becomes an instance method so that its failure message can include Status.Text. It also takes a short description of what it is waiting for. A timeout that remains, such as a retry that never leaves DeviceNotFound, now reads like "waiting for the status to change from "Apparaat niet gevonden..."; status is "Apparaat niet gevonden..."". That points straight at the cause. The searching text, the installing text and the setup-started text become constants next to the existing ones, so the waits and the assertions cannot drift apart. Their characters stay exactly as they are, including the double n in "overslaann".

The unstable text has one subtlety. The Unstable constant is written with \n, and AssertStatus already normalises Environment.NewLine before comparing. A wait that compares the raw label text with Unstable would never see them as equal on a platform where NewLine is \r\n. A new unstable-to-ready retry test would then stop waiting too early. So I add a StatusText property that does the normalisation. AssertStatus uses it, and so does the change-wait. The doc comment on Unstable currently says AssertStatus does the replacement, so I reword it to name StatusText, which AssertStatus now relies on. The exact comparison AssertStatus makes does not change.

The two idle checks in Load_ShowsTheCheckResult, busy image hidden and retry image visible, move into an AssertIdle helper. The load test calls it, so it keeps both checks unchanged, and the retry tests call it after their result. No existing check is dropped or loosened. The immediate Assert.Equal on the installing text after the click stays. The setup-started check stays a prefix check, now written as Assert.StartsWith, so a failure shows both strings. The Colors.BLUE_MEDIUM check after it stays.

The new case, Retry_AfterUnstableDriver_HidesTheInstallLink, loads with WmiData.UnnamedA4A2. It first asserts the unstable state with the link visible, so the later hidden-link assertion means something. It then switches to WmiData.GarraliaA4A2 and clicks retry. It waits for the text to change from Unstable, then asserts Ready, Colors.BLUE_DARK, the link hidden and the idle images. GarraliaA4A2 already reaches Ready on load in Load_ShowsTheCheckResult, so it is a fair target for a retry.

Here is an example with the retry test. Suppose the retry's check settles on the unstable text. Today the loop spins until 60 seconds have passed and fails with "the panel did not update". With the new lines, the wait ends as soon as the text is neither "Apparaat niet gevonden..." nor the searching text. AssertStatus then fails immediately, expecting Ready and showing the unstable text. If the retry does reach Ready, both versions pass, but the new one also confirms the colour, the hidden link and the idle images.

For the install test, suppose setup reports some failure text after "Installeren....". Today that is a 60-second wait with no detail. With the new lines, the wait ends when the text leaves "Installeren...." and Assert.StartsWith reports the failure text against the expected prefix. If the label stays on "Installeren....", the timeout message now quotes it.

There are edge cases. If the panel never shows the searching text during a retry and goes straight from one result to another, the condition still holds, because only the previous text and the searching text are excluded. If a retry legitimately ends on the same text it started from, this wait cannot notice the change. The tests that use it always switch to data that should give a different result, so that is acceptable. Building the assert message on every loop iteration reads Status.Text each time, which is cheap next to the 10 ms sleep.

The Show wait keeps its meaning and only uses the Searching constant plus a description. Refresh_SetsTheReadyText and Tab_ShowsTheUnstableDriverView do not pump after their actions, so they are untouched. Raise, Find and the form setup stay exactly as they are.

@@ -6,6 +6,7 @@
  * change what the next check finds.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -24,10 +25,13 @@
         const string Ready = "Driver en Apparaat zijn gereed.";
         const string DeviceNotFound = "Apparaat niet gevonden...";
         /// <summary>
-        /// Written with \n because AssertStatus turns Environment.NewLine in the label text into \n
-        /// before comparing.
+        /// Written with \n because StatusText, which AssertStatus and the waits compare against,
+        /// turns Environment.NewLine in the label text into \n.
         /// </summary>
         const string Unstable = "Device driver niet gevonden.\nDriver not fully installed.";
+        const string Searching = "Driver en Apparaat Zoeken...";
+        const string Installing = "Installeren....";
+        const string SetupStarted = "Setup gestart. U kunt deze stap overslaann.";
 
         readonly Form form = new Form();
         readonly GARRALIA2xxDriverCheckPanel panel = new GARRALIA2xxDriverCheckPanel();
@@ -43,17 +47,24 @@
             form.Show();
             // The tests treat the label leaving the searching text as the sign that the check has
             // finished.
-            PumpUntil(() => Status.Text != "Driver en Apparaat Zoeken...");
-        }
-
-        static void PumpUntil(Func<bool> done)
-        {
-            DateTime timeout = DateTime.Now.AddSeconds(60);
+            PumpUntil(() => Status.Text != Searching, "the first check to finish");
+        }
+
+        /// <summary>
+        /// Pumps messages until done returns true. On timeout the failure names what was awaited
+        /// and the status text at that moment.
+        /// </summary>
+        void PumpUntil(Func<bool> done, string awaited)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             // DoEvents runs queued messages on this thread, which lets the panel update while the
-            // test waits. The assert fails the test once 60 seconds have passed.
+            // test waits. The assert fails the test once 60 seconds have passed; a Stopwatch is
+            // used so a change of the system clock does not shorten or stretch the wait.
             while (!done())
             {
-                Assert.True(DateTime.Now < timeout, "the panel did not update");
+                Assert.True(elapsed.Elapsed < TimeSpan.FromSeconds(60), string.Format(
+                    "the panel did not update while waiting for {0}; status is \"{1}\"",
+                    awaited, Status.Text));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -74,9 +85,31 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
         }
 
+        /// <summary>
+        /// The label text with Environment.NewLine turned into \n, so it compares equal to the
+        /// constants on every platform.
+        /// </summary>
+        string StatusText { get { return Status.Text.Replace(Environment.NewLine, "\n"); } }
+
+        /// <summary>
+        /// Pumps until the label shows neither the given earlier text nor the searching text, so
+        /// the wait ends on any new result and the caller asserts which one it is.
+        /// </summary>
+        void PumpUntilChangedFrom(string previous)
+        {
+            PumpUntil(() => StatusText != previous && Status.Text != Searching,
+                string.Format("the status to change from \"{0}\"", previous));
+        }
+
+        void AssertIdle()
+        {
+            Assert.False(Find("pnlImgGARRALIA2xxDriverTestBusy").Visible);
+            Assert.True(panel.GetPnlImgGARRALIA2xxDriverTestRetry().Visible);
+        }
+
         void AssertStatus(string text, Color color, bool installLink)
         {
-            Assert.Equal(text, Status.Text.Replace(Environment.NewLine, "\n"));
+            Assert.Equal(text, StatusText);
             Assert.Equal(color, Status.ForeColor);
             Assert.Equal(installLink, InstallLink.Visible);
         }
@@ -87,8 +120,7 @@
             WmiData.Use(WmiData.GarraliaA4A2);
             Show();
             AssertStatus(Ready, Colors.BLUE_DARK, false);
-            Assert.False(Find("pnlImgGARRALIA2xxDriverTestBusy").Visible);
-            Assert.True(panel.GetPnlImgGARRALIA2xxDriverTestRetry().Visible);
+            AssertIdle();
         }
 
         [Fact]
@@ -117,7 +149,27 @@
             WmiData.Use(WmiData.Garralia9901);
 
             Raise(panel.GetImgGARRALIA2xxDriverTestRetry(), "OnClick", EventArgs.Empty);
-            PumpUntil(() => Status.Text == Ready);
+            // Waiting for any new result rather than for Ready alone makes a retry that ends on
+            // another text fail at once with that text instead of after the full timeout.
+            PumpUntilChangedFrom(DeviceNotFound);
+            AssertStatus(Ready, Colors.BLUE_DARK, false);
+            AssertIdle();
+        }
+
+        [Fact]
+        public void Retry_AfterUnstableDriver_HidesTheInstallLink()
+        {
+            WmiData.Use(WmiData.UnnamedA4A2);
+            Show();
+            AssertStatus(Unstable, Colors.ALT_RED, true);
+            // Rewritten after the first check, so only the retry finds a ready device and has to
+            // hide the install link the first check showed.
+            WmiData.Use(WmiData.GarraliaA4A2);
+
+            Raise(panel.GetImgGARRALIA2xxDriverTestRetry(), "OnClick", EventArgs.Empty);
+            PumpUntilChangedFrom(Unstable);
+            AssertStatus(Ready, Colors.BLUE_DARK, false);
+            AssertIdle();
         }
 
         [Fact]
@@ -153,9 +205,11 @@
 
             Raise(InstallLink, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(InstallLink.Links[0]));
             // The installing text is expected straight after the click; the setup-started text
-            // appears only after pumping.
-            Assert.Equal("Installeren....", Status.Text);
-            PumpUntil(() => Status.Text.StartsWith("Setup gestart. U kunt deze stap overslaann."));
+            // appears only after pumping. The wait ends on whatever text follows, so a setup that
+            // reports something else fails at once with that text.
+            Assert.Equal(Installing, Status.Text);
+            PumpUntilChangedFrom(Installing);
+            Assert.StartsWith(SetupStarted, Status.Text);
             Assert.Equal(Colors.BLUE_MEDIUM, Status.ForeColor);
         }
     }
